While data reference configuration is being created, the progress dialog's caption is always the form's fixed Text, whether the work covers one attribute, one element or a list. A user who starts several of these in a row cannot tell from the window which object is being worked on.

Let callers ask, through a ShowTargetInCaption setting on CreateConfigDialog, for the caption to identify the target as well: the name for an attribute or an element, the number of entries for a list. It should work with and without an owner window. Callers that do not ask must keep today's caption.

Both ShowDialog overrides hand this.Text to the progress dialog as its caption. That text belongs to the form and does not depend on which target has been set, so the only window the user sees during the run says what kind of work is going on but not what it is working on. Callers use this one dialog for a single attribute, a single element, a list of AF objects and a list of event frames, and all of those come out with the same caption.

The information needed is already on the form. The target properties are set before ShowDialog is called, so the caption can be worked out at the moment the progress dialog is shown. An attribute and an element both have a Name. A list has no name of its own, and joining the names of its entries could make a caption of any length, so the useful short fact is how many entries it holds.

I could leave this to callers by having them assign Text before calling ShowDialog. That would repeat the choice of target in each of them, and each would have to build on a caption that the form already owns. Keeping it here means one private method, GetCaption, used by both overrides, so the version with an owner and the version without one cannot drift apart.

I make it a setting that is off by default, rather than changing the caption for everyone. Existing callers never set ShowTargetInCaption, so GetCaption returns this.Text for them straight away, which is exactly what is passed now. The cost is that nobody sees the new caption until a caller opts in, and I accept that in exchange for not altering the window text under code that has not asked for it.

The order matters more than it looks. AutoCreateOperation processes only one target, trying attribute, then element, then list. If the caption followed another order, a form with both an attribute and a list set would announce the list while working on the attribute. GetCaption therefore tests the same three properties in the same sequence. For the list it also asks AFHelper.IsAFListAndIsDeleted first, because reading Count from a deleted AF list is probably unsafe and a count for it would mean nothing. In that case, or with no target at all, or with an empty name, the caption falls back to plain Text.

Take a form whose Text is "Create Configuration" and whose attribute is named "Temperature". Today the progress dialog gets "Create Configuration". With the setting on it gets "Create Configuration - Temperature", and with the setting off it still gets "Create Configuration". For a list of 12 entries and no attribute or element, the caption becomes "Create Configuration (12)" in place of the bare text. The number is the list's own Count, so child elements pulled in by IncludeChildElements are not part of it, and the property comment says so. I use only punctuation around the name and the number, so no new words need translating.

GetCaption is called as an argument to progress.ShowDialog, so it runs on the calling thread before the progress dialog appears. In the owner overload, the summary promises that the progress dialog is disposed even when showing it throws, and that still covers a failure while reading a name, because the call sits in the same statement as before. The same summary says that the form's Text becomes the caption, which is no longer the whole truth, so it has to mention the setting.

A test should pin down the caption for each kind of target with the setting on, and the plain Text with it off. It should also cover an attribute and a list set together, where the attribute's name must win, and a deleted list, where the plain Text must come back. Since GetCaption is private, such a test would probably have to read the caption from the progress dialog or reach the method through reflection. Checking one case through each overload is enough to show that both use it.

@@ -26,6 +26,7 @@
 		private System.Collections.IList mList;
 		private OSIsoft.AF.Asset.AFBaseElement mAFElement; // not marked deprecated
 		private OSIsoft.AF.Asset.AFAttribute mAFAttribute; // not marked deprecated
+		private bool mShowTargetInCaption;
 		private System.ComponentModel.IContainer components = null;
 		#endregion
 
@@ -69,12 +70,24 @@
 			get	{return mIncludeChildElements;	}
 			set	{mIncludeChildElements=value; }
 		}
+
+		/// <summary>
+		/// When true, the progress dialog's caption also identifies the target: the name of the
+		/// attribute or element, or the number of entries in the list (children not counted).
+		/// The default is false, which leaves the caption as Text alone.
+		/// </summary>
+		public bool ShowTargetInCaption
+		{
+			get	{return mShowTargetInCaption; }
+			set	{mShowTargetInCaption=value; }
+		}
 		#endregion
 
 		#region Public Instance Functions
 		/// <summary>
-		/// The form itself is not shown; its Text becomes the progress dialog's caption. The
-		/// progress dialog is disposed even when showing it throws.
+		/// The form itself is not shown; its Text becomes the progress dialog's caption, with the
+		/// target added when ShowTargetInCaption is set. The progress dialog is disposed even when
+		/// showing it throws.
 		/// </summary>
 		public override DialogResult ShowDialog(IWin32Window window)
 		{
@@ -90,7 +103,7 @@
 				progress.HelpFile = "AF.chm";
 				progress.HelpTopic = "GUID-FBC4ED44-9448-4C17-95FE-BA55AA5CABF1.html";
 
-				result = progress.ShowDialog(window, this.Text, new ProgressDialog.DoOperation(AutoCreateOperation), null);
+				result = progress.ShowDialog(window, GetCaption(), new ProgressDialog.DoOperation(AutoCreateOperation), null);
 			}
 			finally
 			{
@@ -110,13 +123,38 @@
 			try
 			{
 				progress = new ProgressDialog();
-				result = progress.ShowDialog(null, this.Text, new ProgressDialog.DoOperation(AutoCreateOperation), null);
+				result = progress.ShowDialog(null, GetCaption(), new ProgressDialog.DoOperation(AutoCreateOperation), null);
 			}
 			finally
 			{
 				if (progress != null) progress.Dispose();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the caption for the progress dialog. The target is picked in the same order as
+		/// in AutoCreateOperation, so the caption always matches the work being done.
+		/// </summary>
+		private string GetCaption()
+		{
+			if (!ShowTargetInCaption)
+				return this.Text;
+
+			string name = null;
+			if (AFAttribute != null)
+			{
+				name = AFAttribute.Name;
+			}
+			else if (AFElement != null)
+			{
+				name = AFElement.Name;
+			}
+			else if ((List != null) && (!AFHelper.IsAFListAndIsDeleted(List)))
+			{
+				return string.Format("{0} ({1})", this.Text, List.Count);
+			}
+			return string.IsNullOrEmpty(name) ? this.Text : string.Format("{0} - {1}", this.Text, name);
 		}
 
 		private void AutoCreateOperation(EventHandler<AFProgressEventArgs> handler, object param)
